GetChgdProp compares two objects of the same type, but it only looks at nulls, primitives, strings and DateTime values. If a decimal amount or an enum state differs between source and destination, the result says nothing, so a caller cannot tell "unchanged" from "not checked". A nullable decimal is reported when it goes from null to a value but not when it is cleared.

Callers should be able to ask for all value types to be compared, including decimals, enums and structs. The existing two-argument call must keep returning exactly what it returns today.

GetChgdProp reads a source value for each property and then decides whether that value is worth comparing. The test is a single expression: the value is null, its runtime type is primitive, or it is a String or a DateTime. Anything else is passed over. The comment above it admits as much, naming decimal, enums and collections as types that are never reported.

The cause is that IsPrimitive is narrower than it sounds. It is true for int, bool or double, but false for decimal and for every enum type, and also for Guid and TimeSpan. These are ordinary property types with well-defined equality, and leaving them out produces no error. The caller gets a dictionary without the name, which reads as "nothing changed".

Take a decimal property Price that is 10.5 in the source and 12 in the destination. Under the present test the boxed decimal is neither null, primitive, String nor DateTime, so the flag is false and Price is missing from the result. With value types included, the flag becomes true, the two values are compared, and the result maps Price to 12. An enum property going from one member to another behaves the same way in both cases.

Nullable properties show the gap more oddly. A decimal? that goes from null to 5 is already reported, because a null source passes the test whatever the declared type is. The same property going from 5 to null is not, because a boxed 5 is a decimal and fails the test. With the wider comparison the second case is reported too, with null as the new value. The comment about null transitions suggests both directions always count, so I want it to say that the second direction holds only for a type that is compared.

I could simply widen the test for everybody, but a caller may use the result to decide what to save or send, and extra names appearing there would be a behaviour change nobody asked for. So the wider comparison is opt-in: a new overload takes a bool, includeValueTypes, and the two-argument method stays as its own signature and passes false. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument method still find it.

For what the option covers, I considered listing decimal and enums explicitly, but the next type such as Guid or TimeSpan would then need another entry. Testing for ValueType covers them all with one rule that is easy to document. Collections and other classes stay out even with the option on, since most of them compare by reference and two equal lists would look changed. The decision moves into a small private helper, IsComparedValue, so the original four conditions remain together and the option only adds to them.

There are a few edges to accept. Decimal equality is numeric, so 1.0 and 1.00 count as equal, which is what a change list should say. A custom struct uses its own Equals, or the field-by-field one it inherits; if such a struct holds a reference to a class without value equality, two copies with equal content can still be reported as different. That is a reasonable price for an explicit choice, and the parameter's documentation states that the value's Equals decides.

Tests should pin both sides. With two arguments, a changed decimal and a changed enum stay absent, a changed int and a changed string are present, and a decimal? going from null to 5 is present. With includeValueTypes true, the changed decimal and enum appear with the destination's values, a decimal? going from 5 to null appears with a null value, equal decimals stay absent, and a replaced list is still not reported. One more test should check that passing false gives the same dictionary as the two-argument call for the same pair of objects.

@@ -191,7 +191,27 @@
         /// <param name="src"></param>
         /// <param name="dest"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Changes of decimal, enum and other non-primitive value types are not reported here.
+        /// Use the overload with includeValueTypes to compare them as well.
+        /// </remarks>
         public static Dictionary<string, object> GetChgdProp(object src, object dest)
+        {
+            return GetChgdProp(src, dest, false);
+        }
+
+        /// <summary>
+        /// Compares the properties of two objects of the same type and returns the changed ones
+        /// with the value found in dest.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="dest"></param>
+        /// <param name="includeValueTypes">
+        /// <c>true</c> to compare every value type, such as decimal, enums and structs, through
+        /// its Equals; <c>false</c> to compare only primitives, strings and DateTime values.
+        /// </param>
+        /// <returns></returns>
+        public static Dictionary<string, object> GetChgdProp(object src, object dest, bool includeValueTypes)
         {
             // 타입이 다르면 비교할 수 없음.
             Type tsrc = src.GetType();
@@ -212,9 +232,8 @@
 
                 object srcVal = prop.GetValue(src, null);
 
-                // Only nulls, primitives, strings and DateTime values are compared. Other types,
-                // such as decimal, enums and collections, are never reported.
-                bool isPrimitiveValue = srcVal == null || srcVal.GetType().IsPrimitive || srcVal is String || srcVal is DateTime;
+                // The source value alone decides whether the property is compared.
+                bool isPrimitiveValue = IsComparedValue(srcVal, includeValueTypes);
                 
                 if (isPrimitiveValue)
                 {
@@ -224,7 +243,8 @@
                     if (srcVal == null)
                     {
                         // The result maps each changed name to dest's value. A change from null to
-                        // non-null counts; a change from non-null to null counts through Equals.
+                        // non-null counts whatever the type; a change from non-null to null counts
+                        // through Equals, so only for a type that is compared.
                         if (destVal != null)
                             diffProps.Add(prop.Name, destVal);
                     }
@@ -233,6 +253,19 @@
                 }
             }
             return diffProps;
+        }
+
+        /// <summary>
+        /// Nulls, primitives, strings and DateTime values are always compared by GetChgdProp.
+        /// Other value types are compared only on request. Collections and other classes never
+        /// are, because most of them have no value equality.
+        /// </summary>
+        private static bool IsComparedValue(object val, bool includeValueTypes)
+        {
+            if (val == null || val.GetType().IsPrimitive || val is String || val is DateTime)
+                return true;
+
+            return includeValueTypes && val is ValueType;
         }
 
         public static string GetClsName(Object obj)
